InitializeDataSet builds the whole device dataset in one long method. General device details, user parameters, station data and topology properties run together, all sharing one reused local variable. Whether an object is read-only or exported is set on a separate line after it is added, so it is easy to forget or to apply to the wrong object when a variable is added or moved.

Please restructure it so that each group stands on its own and each object's role is clear where it is declared. The resulting dataset must stay exactly the same: order, defaults, persistence, read-only and export settings, and change callbacks.

InitializeDataSet is the place where the business object declares everything it stores. Today it adds fifteen objects in one run, from DeviceName down to StationVersionInformation, then calls the base method and traces out. Four subjects are mixed in there: descriptive details such as Manufacturer and Version, the parameters Address and Tagname, the station data, and the topology properties. Only a few comment banners hint at where one subject ends and the next begins.

The length alone would be tolerable. What bothers me more is the local obj. It is declared as null at the top and then reassigned eight times, four times so that Handling can be set to READONLY and four times so that ExportVariable can be set to true. The other seven calls ignore the returned object altogether. So the meaning of an object is spread over two statements, tied together only by their being next to each other.

That is a fragile arrangement. If someone inserts a new variable between the Version call and its Handling line, and assigns the result to obj as the neighbours do, the compiler says nothing and Version silently becomes editable. If someone forgets the second line, the object is simply not read-only or not exported. Neither mistake shows in the call itself, because the call looks the same as every other one.

The calls also carry noise. All fifteen pass an empty unit and true for validity, and thirteen of them pass null as the callback. The arguments that actually differ are the variable, the default, the persistence and, twice, the callback. A reader has to scan past the constant ones to find out what is special about a line, and the two adjacent empty strings on lines such as MenuAbout are easy to confuse.

Looking at what the objects really are, I find four roles. DeviceName, MenuAbout and MenuParameter are plain and not persisted. Manufacturer, Version, InstallPath and Copyright are not persisted and read-only. Address, Tagname, StationData and ChangeIndicator are persistent, two of them with a callback. HeadDeviceName and the three topology properties are exported, and of those only HeadDeviceName is persistent. I want one small private helper per role: AddSessionObject, AddReadOnlyObject, AddPersistentObject and AddExportedObject.

Each helper goes through the existing AddObjectInt, so there is still a single route by which objects enter the dataset. I considered widening AddObjectInt with a handling and an export argument instead. That would force me to state a handling value for objects that never set one today, and I would have to guess which value the data type starts with. Leaving the property untouched in the helpers that do not need it avoids that guess.

A table of descriptors walked by a loop is another possibility. It would be compact, but the defaults have different types, the station name is computed from an argument, and two entries need callbacks bound to this instance. The table would need its own descriptor type just to say what a plain method call says well enough. Calls named after the role read better here and give a clear stack when one of them fails.

With the roles named, I split the method by subject into AddDeviceInfoObjects, AddParameterObjects, AddStationObjects and AddTopologyObjects. InitializeDataSet keeps its signature and its tracing, calls the four groups, and then calls the base method. The base call has to come last, since its comment says the base is meant to see the complete set, and that comment moves along with the call because it remains true.

Order deserves care. I cannot rule out that the base class or a user interface lists objects in the order they were added, so I treat the sequence as part of the result. The groups follow the present sequence exactly: device details up to Copyright, then MenuParameter, Address and Tagname, then StationData, HeadDeviceName and ChangeIndicator, then the three topology properties. MenuParameter opens the parameter group because it directly precedes Address now.

The timing of the flags also stays as it is. At present an object is added first and marked read-only or exported afterwards. AddReadOnlyObject and AddExportedObject do the same: they take the object returned by AddObjectInt and then set the property. If the dataset keeps some copy at the moment of adding, which I have not checked, it gets the same state as before.

Take Manufacturer as an example. Now the call passes the company constant, an empty unit, NON_PERSISTENT, true and null, and the next statement sets READONLY. Afterwards AddReadOnlyObject receives the variable and the constant and supplies precisely those other arguments before setting READONLY. For Address the default is a byte zero. The helpers take the default as object, so the cast still boxes a byte and not an int, and OnAddressChanged is still registered with it.

The station name is the one computed value. When DeviceName equals the uninitialized placeholder, stationname is an empty string, and HeadDeviceName is added with "" as a persistent, exported object. That choice stays where it is, with the local declared inside AddStationObjects instead of at the top of the long method. The new call still passes stationname with PERSISTENT.PERSISTENT, so the placeholder case gives the same "" and the same export flag.

Callers should notice nothing. The owning module creates the object with its parameterless constructor and disposes of it, and neither of those is involved. All the new methods are private, InitializeDataSet remains the same public override, and the variables used as keys are the same. Persisted data therefore keeps its shape, and projects saved earlier should load as they do now. The only visible difference would be a few extra frames in a stack trace.

A test should pin the dataset rather than the helpers. I would initialise once with an ordinary name and once with the placeholder, and compare the fifteen objects in order by name, default, persistence, handling and export flag against what the present code yields. The cases worth naming are the four read-only details, the four exported objects, HeadDeviceName being both exported and persistent, the byte type of the Address default, and the callbacks on Address and Tagname.

@@ -46,6 +46,42 @@
         }
 
         /// <summary>
+        /// Adds an object that is not persisted and has no special handling.
+        /// </summary>
+        private void AddSessionObject(DTMCommon.VAR var, object defvalue)
+        {
+            AddObjectInt(var, defvalue, "", PERSISTENT.NON_PERSISTENT, true, null);
+        }
+
+        /// <summary>
+        /// Adds an object that is not persisted and can only be read.
+        /// </summary>
+        private void AddReadOnlyObject(DTMCommon.VAR var, object defvalue)
+        {
+            CWGenericDataType obj = AddObjectInt(var, defvalue, "", PERSISTENT.NON_PERSISTENT, true, null);
+
+            obj.Handling = HANDLING.READONLY;
+        }
+
+        /// <summary>
+        /// Adds a persistent object. The callback may be null if nobody has to react on changes.
+        /// </summary>
+        private void AddPersistentObject(DTMCommon.VAR var, object defvalue, ObjectChanged changedcallback)
+        {
+            AddObjectInt(var, defvalue, "", PERSISTENT.PERSISTENT, true, changedcallback);
+        }
+
+        /// <summary>
+        /// Adds an object that is exported, so that it can be read from outside of this module.
+        /// </summary>
+        private void AddExportedObject(DTMCommon.VAR var, object defvalue, PERSISTENT persistent)
+        {
+            CWGenericDataType obj = AddObjectInt(var, defvalue, "", persistent, true, null);
+
+            obj.ExportVariable = true;
+        }
+
+        /// <summary>
         /// Sets the value of a data object in the working dataset and, if requested, in the original dataset.
         /// </summary>
         private void SetObjectValue(DATASET dataset, DTMCommon.VAR var, object newvalue, bool updatehandling)
@@ -178,32 +214,56 @@
     	{ 
            Tracer.TraceIn();
 
-           CWGenericDataType obj = null;
+           //------------------------------------------------------
+           //Create Meta-Datasets, the objects are added in this order
+           //------------------------------------------------------
+           AddDeviceInfoObjects(DeviceName);
+           AddParameterObjects();
+           AddStationObjects(DeviceName);
+           AddTopologyObjects();
+
+           // Called after all objects are added, so the base sees the complete set.
+           base.InitializeDataSet(DeviceName);
+
+           Tracer.TraceOut();
+       }
+
+        #region Dataset groups
+
+       /// <summary>
+       /// Adds the objects that describe the device and this module.
+       /// </summary>
+       private void AddDeviceInfoObjects(string DeviceName)
+       {
+           AddSessionObject(DTMCommon.VAR.DeviceName,DeviceName);
+           AddSessionObject(DTMCommon.VAR.MenuAbout,"");
+
+           AddReadOnlyObject(DTMCommon.VAR.Manufacturer,DTMConsts.CDEV_COMPANY);
+           
+           AddReadOnlyObject(DTMCommon.VAR.Version,DTMConsts.CDEV_VERSION + " / " + DTMConsts.CDEV_DATE.ToShortDateString());
+           AddReadOnlyObject(DTMCommon.VAR.InstallPath,this.GetType().Assembly.Location);
+           AddReadOnlyObject(DTMCommon.VAR.Copyright,DTMConsts.CDEV_COPYRIGHT);
+       }
+
+       /// <summary>
+       /// Adds the parameters whose changes are passed on by a callback.
+       /// </summary>
+       private void AddParameterObjects()
+       {
+           AddSessionObject(DTMCommon.VAR.MenuParameter,"");
+           // The default has to be a byte, because the callback reads the value as byte.
+           AddPersistentObject(DTMCommon.VAR.Address,(byte)0,new ObjectChanged(OnAddressChanged));
+           AddPersistentObject(DTMCommon.VAR.Tagname,"",new ObjectChanged(OnTagChanged));
+       }
+
+       /// <summary>
+       /// Adds the persistent objects of the station.
+       /// </summary>
+       private void AddStationObjects(string DeviceName)
+       {
            string stationname;
 
-           //------------------------------------------------------
-           //Create Meta-Datasets
-           //------------------------------------------------------
-           AddObjectInt(DTMCommon.VAR.DeviceName,DeviceName,"",PERSISTENT.NON_PERSISTENT,true,null);
-           AddObjectInt(DTMCommon.VAR.MenuAbout,"","",PERSISTENT.NON_PERSISTENT,true,null);
-
-           obj = AddObjectInt(DTMCommon.VAR.Manufacturer,DTMConsts.CDEV_COMPANY,"",PERSISTENT.NON_PERSISTENT,true,null);
-           obj.Handling = HANDLING.READONLY;
-           
-           obj = AddObjectInt(DTMCommon.VAR.Version,DTMConsts.CDEV_VERSION + " / " + DTMConsts.CDEV_DATE.ToShortDateString(),"",PERSISTENT.NON_PERSISTENT,true,null);
-           obj.Handling = HANDLING.READONLY;
-
-           obj = AddObjectInt(DTMCommon.VAR.InstallPath,this.GetType().Assembly.Location,"",PERSISTENT.NON_PERSISTENT,true,null);
-           obj.Handling = HANDLING.READONLY;
-
-           obj = AddObjectInt(DTMCommon.VAR.Copyright,DTMConsts.CDEV_COPYRIGHT,"",PERSISTENT.NON_PERSISTENT,true,null);
-           obj.Handling = HANDLING.READONLY;
-
-           AddObjectInt(DTMCommon.VAR.MenuParameter,"","",PERSISTENT.NON_PERSISTENT,true,null);
-           AddObjectInt(DTMCommon.VAR.Address,(byte)0,"",PERSISTENT.PERSISTENT,true,new ObjectChanged(OnAddressChanged));
-           AddObjectInt(DTMCommon.VAR.Tagname,"","",PERSISTENT.PERSISTENT,true,new ObjectChanged(OnTagChanged));
-
-           AddObjectInt(DTMCommon.VAR.StationData,"","",PERSISTENT.PERSISTENT,true,null);
+           AddPersistentObject(DTMCommon.VAR.StationData,"",null);
 		   // The placeholder device name is not persisted as the station name; an empty name is
 		   // stored instead.
 		   if (DeviceName != DTMConsts.CDEV_UNINITIALIZED_DEVICE)
@@ -214,31 +274,25 @@
 		   {
 			   stationname = "";
 		   }
-		   obj = AddObjectInt(DTMCommon.VAR.HeadDeviceName,stationname,"",PERSISTENT.PERSISTENT,true,null); 
 		   // Exported so that the frame and child modules can read the station name.
-		   obj.ExportVariable = true;
+		   AddExportedObject(DTMCommon.VAR.HeadDeviceName,stationname,PERSISTENT.PERSISTENT);
            
-		   AddObjectInt(DTMCommon.VAR.ChangeIndicator,"","",PERSISTENT.PERSISTENT,true,null);
-
-           //-----------------------
-           // Topology/Communication
-           //----------------------------------------------
-           // required meta properties, filled in upperframe
-           //----------------------------------------------
-           obj = AddObjectInt(DTMCommon.VAR.CDSCommunicationParentType,DTMConsts.CDEV_SDLDEVICETYPE,"",PERSISTENT.NON_PERSISTENT,true,null);
-           obj.ExportVariable = true;
-
-           obj = AddObjectInt(DTMCommon.VAR.DeviceSpecificData,"","",PERSISTENT.NON_PERSISTENT,true,null);
-           obj.ExportVariable = true;
-
-           obj = AddObjectInt(DTMCommon.VAR.StationVersionInformation,"","",PERSISTENT.NON_PERSISTENT,true,null);
-           obj.ExportVariable = true;
-
-           // Called after all objects are added, so the base sees the complete set.
-           base.InitializeDataSet(DeviceName);
-
-           Tracer.TraceOut();
-       }
+		   AddPersistentObject(DTMCommon.VAR.ChangeIndicator,"",null);
+       }
+
+       /// <summary>
+       /// Adds the topology/communication objects.
+       /// These are required meta properties, filled in upperframe.
+       /// </summary>
+       private void AddTopologyObjects()
+       {
+           AddExportedObject(DTMCommon.VAR.CDSCommunicationParentType,DTMConsts.CDEV_SDLDEVICETYPE,PERSISTENT.NON_PERSISTENT);
+           AddExportedObject(DTMCommon.VAR.DeviceSpecificData,"",PERSISTENT.NON_PERSISTENT);
+           AddExportedObject(DTMCommon.VAR.StationVersionInformation,"",PERSISTENT.NON_PERSISTENT);
+       }
+
+        #endregion
+
         /// <summary>
         /// OnSavePersistentData event is raised by DTMFunctions when (o)frame calls
         /// SavePersistentData. On this event module writes them in custom way to resource.
